Reading an ear's Target does a lot of work in one unbroken run: it copies the wrapper's settings into the shared inputs, hands those inputs to the target, sets the product family, and then either changes the formula or refreshes. Nothing names these steps, and the inputs property does not warn that the caller's own object is written to. Make the read show at a glance which stages it goes through, and state the write-back where the inputs are documented. Results, the order of the work and everything callers use must stay as they are.

A caller who writes tsw.Target sees a plain property read, but the code behind it is a procedure. After the audiogram step it copies six values from the wrapper into m_targetInputs, assigns those inputs to m_target, sets ProductFamily, remembers the current FittingRule, sets the new one and compares the two to decide whether Refresh is still needed. All of that sits directly in the property body, so the reader has to work out where preparing the inputs ends and where recalculating the target begins.

The awkwardness is the idiom, not the result. The audiogram step already has its own method, ApplyAudiogram, which takes the inputs as a parameter. The settings and the recalculation are the same sort of step, yet they are written out in place. I want all three to read at one level: apply the audiogram, apply the settings, recalculate, return m_target. So I give the two unnamed stages private methods in the same shape, ApplySettings and RecalculateTarget, each taking a TargetInputs. The property then passes m_targetInputs to each in turn.

Turning the property into a public method would be more honest about the cost, but callers rely on it. The target manager, for example, assigns TargetInputs, switches DSLv5Adult to DSLv5Pediatrics where needed, returns tsw.Target and puts the saved formula back. That only works because the read picks up whatever formula is set at that moment. Private methods leave that contract alone, and they add nothing to the surface that other code could start to depend on.

The order inside the recalculation matters, so I keep it. Inputs go to the target first, then the product family, which rebuilds the generator according to the existing comment, and only then is formulaBefore read. If I read it earlier, any effect of the family on the rule would end up in the comparison. I move the sequence as a whole, together with both comments, because they explain why the calls stand in that order.

The before-and-after comparison tempts me to shorten it: refresh if the rule already equals FittingFormula, otherwise assign it. That is the same only if the FittingRule setter stores exactly what it is given. If it ever replaced or refused a value, the present code would still refresh when the stored rule ends up unchanged, while the short form would not. The setter belongs to Target, and I would have to check it before relying on that, so the comparison stays and its new method's summary says what it achieves.

Two examples confirm that nothing shifts. Suppose the target holds DSLv5Adult and the wrapper is set to DSLv5Pediatrics. Today formulaBefore is DSLv5Adult, and assuming the setter stores the new rule, the comparison fails, Refresh is skipped and the assignment itself recalculates. A second read finds DSLv5Pediatrics on both sides and calls Refresh. With the new methods the same statements run in the same order, so both reads end the same way. Likewise, UsingABR true with ABR_nHL_eHL at nHL gives Use_nHL true before and after, and UsingABR false gives false in both cases.

There is one gap in the documentation worth closing alongside this. The summary of TargetInputs says the object is shared and that later changes reach the target, but it does not say that the traffic runs the other way too. The six settings are written into the caller's object on a read, and so are the audiogram values when that step runs. Someone who hands the same inputs to two wrappers would be surprised by this. I add that to the summary and leave the sharing itself alone, since copying the object would break the promise already made there.

A test should pin the behaviour rather than the new methods. It would set each of the settings to a distinguishable value, read Target and check that the same inputs object carries them, including Use_nHL for both values of UsingABR. It would also read twice with one formula, changing an input in between, and check that the second result follows the change. That covers the Refresh branch, which is the easiest part to lose when moving this code.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The inputs the target computes from. The object is shared, not copied, so later changes
-        /// to it reach the target.
+        /// to it reach the target. Reading Target also writes into it: the settings of this wrapper
+        /// and, when there is an audiogram, the values read from it.
         /// </summary>
         public TargetInputs TargetInputs
         {
@@ -85,24 +86,27 @@
                     ApplyAudiogram(m_targetInputs);
                 }
 
-                m_targetInputs.AcousticTransformProcedureForRECD = AcousticTrnFormRECD;
-                m_targetInputs.AcousticTransformProcedureForREUG = AcousticTrnFormREUG;
-                m_targetInputs.UseZenrovioLTASS = UseZenrovioLTASS;
-                m_targetInputs.UseZenrovioRollHighAndLowFrequencyRollOff = UseZenrovioRollHighAndLowFrequencyRollOff;
-                m_targetInputs.UseZenrovioCompressionThresholds = UseZenrovioCompressionThresholds;
-                m_targetInputs.Use_nHL = UsingABR && ABR_nHL_eHL == ABR_nHL_eHL.nHL;
+                ApplySettings(m_targetInputs);
+                RecalculateTarget(m_targetInputs);
+                return m_target;
+            }
+        }
 
-                m_target.Inputs = m_targetInputs;
-                // Setting the family rebuilds the target generator for it.
-                m_target.ProductFamily = m_targetInputs.ProductFamily;
-                // A new formula recalculates as it is set; otherwise the inputs are recalculated here.
-                FittingFormula formulaBefore = m_target.FittingRule;
-                m_target.FittingRule = FittingFormula;
-                if (m_target.FittingRule == formulaBefore)
-                {
-                    m_target.Refresh();
-                }
-                return m_target;
+        /// <summary>
+        /// Hands the inputs, their product family and the formula to the target, in that order, and
+        /// makes sure that it is recalculated even when the formula stays the same.
+        /// </summary>
+        private void RecalculateTarget(TargetInputs inputs)
+        {
+            m_target.Inputs = inputs;
+            // Setting the family rebuilds the target generator for it.
+            m_target.ProductFamily = inputs.ProductFamily;
+            // A new formula recalculates as it is set; otherwise the inputs are recalculated here.
+            FittingFormula formulaBefore = m_target.FittingRule;
+            m_target.FittingRule = FittingFormula;
+            if (m_target.FittingRule == formulaBefore)
+            {
+                m_target.Refresh();
             }
         }
 
@@ -131,6 +135,19 @@
             inputs.OtherSideBoneThresholdTypes = PointTypes(otherSideBoneThresholds);
         }
 
+        /// <summary>
+        /// The acoustic transform procedures, the Zenrovio options and the use of nHL.
+        /// </summary>
+        private void ApplySettings(TargetInputs inputs)
+        {
+            inputs.AcousticTransformProcedureForRECD = AcousticTrnFormRECD;
+            inputs.AcousticTransformProcedureForREUG = AcousticTrnFormREUG;
+            inputs.UseZenrovioLTASS = UseZenrovioLTASS;
+            inputs.UseZenrovioRollHighAndLowFrequencyRollOff = UseZenrovioRollHighAndLowFrequencyRollOff;
+            inputs.UseZenrovioCompressionThresholds = UseZenrovioCompressionThresholds;
+            inputs.Use_nHL = UsingABR && ABR_nHL_eHL == ABR_nHL_eHL.nHL;
+        }
+
         private static IDictionary<int, AudiogramPointType> PointTypes(AudiogramCurve curve)
         {
             var pointTypes = new Dictionary<int, AudiogramPointType>();
